A bird only flies the first time its instance is used. It recycles itself when its flight ends, but the flight is set up only once in the instance's life. A reused bird therefore sits silent where it was spawned, with last time's direction, mirroring and drop flag still on it. Every spawn should produce a complete flight: chosen from the side the bird is placed on, facing the right way, with its sound and one drop. The configured moveBy should keep its value, and switching a bird off and on mid-flight must not restart it.

The bird ends its life with gameObject.Recycle(), which in all likelihood deactivates it and keeps it for the next Spawn rather than destroying it. Everything that makes a flight happen sits in Start: the choice of side, the mirroring, the sound and the horizontal tween. Unity calls Start once per component instance, not once per activation, so an instance that comes back from the pool is switched on again with nothing to set it moving. That mismatch between a per-instance hook and a per-spawn job is the root of the problem.

Some values show it. Take moveBy = 20, speed = 5 and a spawn at x = 10. At present the else branch turns moveBy into -20, the duration is 4 seconds and the bird ends at x = -10. When the same instance is handed out again at x = 10, Start does not run, no tween exists, and the bird stays at x = 10 without a sound. The hasDropped flag is also left over from the earlier flight, so even a bird pushed across the middle by other means would drop nothing.

Simply running the same setup again is not enough, because it leaves marks on the instance. A second pass at x = 10 would multiply -20 by -1 and send the bird 20 units to the right, to x = 30, away from the screen. A bird that once started on the left has its scale set to (-1, 1, 1), and the right-hand branch never undoes that, so it would fly left while still mirrored. The setup has to produce the same answer however many flights came before it.

So I keep the configured distance and the flight's signed distance apart. moveBy stays as configured, and flightDistance is worked out for each launch: moveBy on the left, -moveBy otherwise. With the figures above, a first flight from x = 10 gets -20, a second from x = -10 gets 20 and ends at x = 10, and a third from x = 10 gets -20 again. The duration is 4 seconds each time. The relative end value and the crossing test both read flightDistance, so they cannot disagree about the direction.

The scale gets the same treatment. Start records the bird's scale before any flight has touched it, and a launch from the right puts that value back. Assigning (1, 1, 1) there would be shorter, but the present code leaves a right-hand bird's scale alone, and a prefab with some other size would suddenly change. Restoring the recorded scale leaves a first flight looking as it does now. The left-hand branch keeps its fixed (-1, 1, 1).

The obvious place to launch from is OnEnable, but it is too early. On a new instance it runs before Start, so p would still be null and the scale not yet recorded. Depending on how Spawn is written, the object may also be activated before its position is assigned, and the sign of x decides the whole flight. Launching from the next Update avoids both: Start has run by then and the spawner's call has returned. A first flight still begins in the same frame as before, since Start comes just before the first Update, and the crossing test still runs right after the launch.

OnEnable is still useful as the signal that a recycled bird is in play again, but it cannot treat every activation as a new spawn. A pause mechanism or another script may switch the component off and on in mid-flight, and relaunching then would stack a second position tween on the first. I use three states for this. OnEnable moves only a Finished bird back to Waiting; a Flying one is left as it is and its tween carries on.

The third state also matters if Recycle falls back to Destroy for a bird that was never pooled. Destroy takes effect at the end of the frame, so the bird's Update may still run after the tween's completion callback. With a plain in-flight boolean, that Update would see an idle bird and launch it again, sound included, moments before it disappears. A Finished bird needs a fresh OnEnable before it can fly, so that case stays quiet.

RemoveSelf already stops, releases and clears altitudeChanger, which means a later flight obtains its own height tween. I also stop Dive there by name. Deactivation normally ends coroutines, but with a deferred destroy Dive could wake once more and create a height tween for a bird that is on its way out. Stopping by string only works for a coroutine started by string, so that way of starting Dive has to stay.

One case stays outside this work. If something other than RemoveSelf recycles a bird in mid-flight, its horizontal tween keeps running, just as it would today, and the state remains Flying. The completion callback is the normal end of a flight, so I settle for that; whether any cleanup code recycles birds early still has to be checked.

One effect is visible from outside. moveBy is public, and at present it reads negative on a right-hand bird once Start has run; from now on it always reads as configured. Code that inferred direction from its sign would notice, though that seems unlikely. In return, a spawner can set moveBy before each flight without having to account for a leftover sign. The public fields themselves keep their names and types.

A play-mode test should reuse one instance for several flights: right, left, then right again. For each it should check the end position, the scale, exactly one drop and an unchanged moveBy. A second test should toggle the component's enabled flag halfway and confirm that the bird still finishes where it was originally headed. A third should use a prefab with a scale other than one, to show that a right-hand flight after a left-hand one gets that scale back.

@@ -2,6 +2,9 @@
  * Flies a bird horizontally across the screen from the side it spawns on, dropping one random item
  * when it crosses x = 0. A coroutine keeps giving it new random target heights. When the
  * horizontal tween completes, RemoveSelf stops the height tween and recycles the bird.
+ *
+ * Start runs once per instance, but a recycled bird has to fly once per spawn. OnEnable therefore
+ * readies a finished bird for another flight, and the next Update launches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,31 +18,64 @@
     bool hasDropped = false;
     Pausable p;
     DaikonForge.Tween.Tween<float> altitudeChanger;
+
+    // Waiting: active but not launched yet. Flying: launched, and the flight has not ended.
+    // Finished: the flight is over, and only being enabled again allows another one.
+    enum FlightState { Waiting, Flying, Finished }
+    FlightState state = FlightState.Waiting;
+
+    // moveBy with the sign of the current flight. moveBy itself keeps its configured value.
+    float flightDistance;
+
+    // The scale the bird had before any flight mirrored it.
+    Vector3 unmirroredScale;
     
     void Start()
     {
         p = GetComponent<Pausable>();
+        unmirroredScale = transform.localScale;
+    }
+
+    void OnEnable()
+    {
+        // A bird that is merely switched off and on in mid-flight is still Flying and carries on.
+        if (state == FlightState.Finished)
+        {
+            state = FlightState.Waiting;
+        }
+    }
+
+    /// <summary>
+    /// Starts one flight from wherever the bird has been placed. Everything an earlier flight may
+    /// have left behind is set afresh, so a reused bird behaves like a new one.
+    /// </summary>
+    void Launch()
+    {
+        state = FlightState.Flying;
+        hasDropped = false;
 
         // With a positive inspector moveBy, a bird on the left is mirrored and flies right, and a
-        // bird on the right gets moveBy negated and flies left.
+        // bird on the right keeps its own scale and flies left.
         if (transform.position.x < 0)
         {
             transform.localScale = new Vector3(-1f, 1f, 1f);
+            flightDistance = moveBy;
         }
         else
         {
-            moveBy *= -1f;
+            transform.localScale = unmirroredScale;
+            flightDistance = -moveBy;
         }
 
         dropSound.PlayOneShot(false);
 
-        // The end position is relative, so the bird moves moveBy units along x. The duration
-        // uses the magnitude of moveBy / speed, so it stays positive for birds flying left.
+        // The end position is relative, so the bird moves flightDistance units along x. The duration
+        // uses the magnitude of flightDistance / speed, so it stays positive for birds flying left.
         transform
             .TweenPosition()
-                .SetEndValue(new Vector3(moveBy, 0f, 0f))
+                .SetEndValue(new Vector3(flightDistance, 0f, 0f))
                 .SetEndRelative(true)
-                .SetDuration(Mathf.Abs(moveBy / speed))
+                .SetDuration(Mathf.Abs(flightDistance / speed))
                 .SetAutoCleanup(true)
             .OnCompleted(RemoveSelf)
             .Play();
@@ -49,10 +85,17 @@
 
     void Update()
     {
+        // Launching here rather than in OnEnable lets Start run and the spawner place the bird
+        // first, since the side it starts on decides which way it flies.
+        if (state == FlightState.Waiting)
+        {
+            Launch();
+        }
+
         // The crossing test follows the travel direction, and hasDropped limits the bird to a
         // single drop per flight.
-        if ((moveBy > 0f && transform.position.x > 0f) || 
-            (moveBy < 0f && transform.position.x < 0f))
+        if ((flightDistance > 0f && transform.position.x > 0f) || 
+            (flightDistance < 0f && transform.position.x < 0f))
         {
             if (!hasDropped)
             {
@@ -73,6 +116,12 @@
             altitudeChanger.Release();
             altitudeChanger = null;
         }
+
+        // Dive must not wake up again and create another height tween for a bird that is done.
+        StopCoroutine("Dive");
+
+        // Finished rather than Waiting, so an Update later in this frame cannot relaunch the bird.
+        state = FlightState.Finished;
         gameObject.Recycle();
     }
 
@@ -86,7 +135,8 @@
     /// <summary>
     /// Loops until the bird is recycled. Each pass waits a pausable 0.5–3 seconds, then eases y
     /// from its current height to a random height in [minHeight, maxHeight] over 0.5–2 seconds. One
-    /// tween is created on the first pass and is stopped and rewound on later passes.
+    /// tween is created on the first pass of each flight and is stopped and rewound on later passes.
+    /// RemoveSelf releases it, so the next flight obtains its own.
     /// </summary>
     IEnumerator Dive()
     {
